Whoever wants a given number of markers on screen today has to get there alone: read how many are enabled, then enable or disable one at a time and decide when to stop. Every plot, remote command or test that needs this repeats the same counting. Let callers of the marker collection ask for a number of enabled markers directly, from none to all of them. A number outside that range should be refused, and the caller should learn how many markers ended up enabled. Existing members, their callers and classes implementing the collection must keep working unchanged.

The marker collection gives a caller two numbers and some small steps. Count is every marker, enabled or not, and EnabledMarkerCount is how many are on. Both are read-only. To change the second number there are EnableNextMarker and DisableLastMarker, which move by a single marker and return nothing. No member says "have three markers on", although that is a natural thing for a user or a remote command to want.

The cost falls on callers. Suppose a collection has a Count of 4 and one marker is enabled, and a caller wants three. With the present members it reads EnabledMarkerCount, sees 1, works out that two steps up are needed and calls EnableNextMarker twice. If four were enabled it would have to notice that it must go the other way and call DisableLastMarker once. The plot code, the remote command handlers and several tests already call these step methods, so the counting would be written again wherever a target number is needed.

The most direct answer would be a new member on IMarkers, or a setter on EnabledMarkerCount. I decide against both. Every class that implements the interface would stop compiling until it gained the member, and test doubles may implement it too. A default body in the interface would avoid that, but it depends on the language version and runtime of each project that uses this assembly, and I would have to check those first. An extension method in the same namespace needs neither, and callers still write it as a call on the collection.

So the new operation is SetEnabledMarkerCount, an extension on IMarkers that uses only what the interface already offers. It reads EnabledMarkerCount, steps up with EnableNextMarker while the number is too low, steps down with DisableLastMarker while it is too high, and returns the number it ends on. In the example above, asking for 3 from 1 goes through 2 to 3 and returns 3. Asking for 3 from 4 makes one call to DisableLastMarker and also returns 3.

The limits come from the collection itself. A target below zero or above Count has no meaning, so it throws ArgumentOutOfRangeException before any marker is touched. With a Count of 4, asking for 5 throws, and so does -1, while 4 is allowed. I prefer that to quietly clamping, because a caller that asks for more markers than exist has most likely made a mistake, and clamping would hide it. Today a caller gets no such answer: it can only go on calling EnableNextMarker, and the comment on that method does not say what happens when no marker is left.

That gap matters for the loops as well. If an implementation ignores a step, for instance because the current mode forbids it, a plain loop on EnabledMarkerCount would never end. Each loop therefore compares the number after the step with the number before it and returns as soon as there is no progress. That is also why the method returns an int and not void: a caller that asked for 3 and gets 2 back knows that the collection stopped short, without another read.

A step might also move by more than one, if an implementation switches on a pair together. I think that is unlikely given the wording "the next marker", but it should not upset the method. Going up, an overshoot leaves the first loop and the second one brings the number back down. After that there is no further attempt upwards, so the two loops cannot chase each other. The result may then miss the target, but the returned number says so.

Two targets get special treatment. If the wanted number is already enabled, the method returns at once and calls none of the enabling or disabling methods, so nothing should be announced to listeners for a request that changes nothing. If the target is zero, it calls DisableAllMarkers once and does not step down. That method exists for exactly this purpose and the plot code already uses it. An implementation may also tidy up more there than repeated single steps would.

For other targets the work is still a series of single steps, so any events tied to a step probably fire once per step, just as they would if the caller looped by hand. Batching them would need support inside the implementations, which is beyond this need. The comments on Count, EnabledMarkerCount and the two step methods should point to the new operation, because someone reading the interface would otherwise not discover an extension that sits outside it.

A test can use a small fake with four markers that records its calls. It should pin down going from 1 to 3 and from 4 to 3, each with its returned number. Asking for 0 should make a single DisableAllMarkers call, and asking for the current number should make no enabling or disabling call. Both -1 and 5 should throw with the enabled number unchanged. Finally, a fake whose EnableNextMarker does nothing should make the method return the old number and not hang.

@@ -29,6 +29,7 @@
 		int Count 
 		{
 			// Total markers, enabled or not; see EnabledMarkerCount.
+			// Also the largest number SetEnabledMarkerCount accepts.
 			get;
 		}
 
@@ -99,6 +100,7 @@
 		/// <summary>
 		/// Count of enabled markers
 		/// </summary>
+		/// <seealso cref="EnabledMarkerCountExtensions.SetEnabledMarkerCount"/>
 		int EnabledMarkerCount
 		{
 			get;
@@ -134,11 +136,13 @@
 		/// <summary>
 		/// Enables the next marker after those already enabled.
 		/// </summary>
+		/// <seealso cref="EnabledMarkerCountExtensions.SetEnabledMarkerCount"/>
 		void EnableNextMarker();
 
 		/// <summary>
 		/// Disables the most recently enabled marker.
 		/// </summary>
+		/// <seealso cref="EnabledMarkerCountExtensions.SetEnabledMarkerCount"/>
 		void DisableLastMarker();
 
 		/// <summary>
@@ -161,4 +165,56 @@
 		/// </summary>
 		event System.EventHandler MarkersRemoved;
 	}
+
+	/// <summary>
+	/// Lets callers of <see cref="IMarkers"/> choose how many markers are enabled.
+	/// </summary>
+	public static class EnabledMarkerCountExtensions
+	{
+		/// <summary>
+		/// Enables or disables markers until the given number of them is enabled.
+		/// </summary>
+		/// <param name="markers">The markers to change.</param>
+		/// <param name="count">The wanted number, from zero to <see cref="IMarkers.Count"/>.</param>
+		/// <returns>The number of markers enabled afterwards; it differs from
+		/// the wanted number if the markers did not follow every step.</returns>
+		public static int SetEnabledMarkerCount(this IMarkers markers, int count)
+		{
+			if (count < 0 || count > markers.Count)
+			{
+				throw new ArgumentOutOfRangeException("count", count, "The count must lie between zero and the number of markers.");
+			}
+
+			int enabled = markers.EnabledMarkerCount;
+			if (enabled == count)
+				return enabled;
+
+			if (count == 0)
+			{
+				markers.DisableAllMarkers();
+				return markers.EnabledMarkerCount;
+			}
+
+			// Stop when a step has no effect, so that neither loop can run forever.
+			while (enabled < count)
+			{
+				markers.EnableNextMarker();
+				int raised = markers.EnabledMarkerCount;
+				if (raised <= enabled)
+					return raised;
+				enabled = raised;
+			}
+
+			while (enabled > count)
+			{
+				markers.DisableLastMarker();
+				int lowered = markers.EnabledMarkerCount;
+				if (lowered >= enabled)
+					return lowered;
+				enabled = lowered;
+			}
+
+			return enabled;
+		}
+	}
 }
